Proton builds that Steam installs into a library on another drive, or into the Flatpak Steam's own library, are never found, so players have to add those folders by hand. Find them automatically, without changing which build wins where one is already found today.

SearchFolders joins the user's ProtonSearchPaths with DefaultProtonFolders and nothing else. The steamapps/common entries there sit under ~/.steam/steam and under Steam in the data home. The Flatpak install has its compatibilitytools.d in the list but no matching steamapps/common, and a library on a second drive cannot appear in a fixed list at all. Custom tools therefore turn up while a Proton that Steam itself put in one of those libraries does not.

The Flatpak gap needs only one more fixed entry. For other drives I could guess mount points, but Steam already records its libraries in libraryfolders.vdf beside the common folder, with a quoted "path" key and value on one line. Splitting such a line on the quote character gives five parts with the path fourth, so a full parser for the format is more than this needs. I look next to every default folder; beside a compatibilitytools.d there is normally no such file, and that simply yields nothing.

Take a list in the data home's Steam/steamapps holding "path" "/mnt/games". At present /mnt/games/steamapps/common is not searched unless the user adds it. Afterwards it is searched, so a "Proton 9.0" folder there with a proton script can be offered. A "label" line also splits into five parts but fails the match on "path". The list normally names the main library as well, so that folder comes round twice; this is harmless as long as names are reduced to one each, which I should confirm. A missing list gives no folders, and an unreadable one is swallowed as IOException or UnauthorizedAccessException.

Order matters, because the same build name can exist in two places. The Flatpak library goes at the end of the defaults and the listed libraries come after that, so every folder searched today still comes first. ConfigHelper also checks DefaultProtonFolders when a path is added, so the Flatpak library will now count there as a default, which fits; the listed libraries stay out of that check. A test should point XDG_DATA_HOME at a temporary folder, write a list naming a second library with a build in it, and expect that build's name, then repeat with no list and expect no failure.

@@ -46,11 +46,33 @@
             Path.Join(home, ".steam", "steam", "steamapps", "common"),
             Path.Join(dataHome, "Steam", "steamapps", "common"),
             "/usr/share/steam/compatibilitytools.d",
+            Path.Join(home, ".var", "app", "com.valvesoftware.Steam", "data", "Steam", "steamapps", "common"),
         };
     }
 
     private static IEnumerable<string> SearchFolders(LinuxSettings linux) =>
-        linux.ProtonSearchPaths.Concat(DefaultProtonFolders());
+        linux.ProtonSearchPaths.Concat(DefaultProtonFolders()).Concat(DefaultProtonFolders().SelectMany(LibrariesListedBeside));
+
+    /// <summary>The "common" folders of the libraries in Steam's list beside the given folder; none when there is no list.</summary>
+    private static IEnumerable<string> LibrariesListedBeside(string folder)
+    {
+        string list = Path.Join(Path.GetDirectoryName(folder), "libraryfolders.vdf");
+        try
+        {
+            // A library's line reads: "path"  "/mnt/games"
+            return File.Exists(list)
+                ? File.ReadLines(list)
+                    .Select(line => line.Split('"'))
+                    .Where(parts => parts is [_, "path", _, { Length: > 0 }, _])
+                    .Select(parts => Path.Join(parts[3], "steamapps", "common"))
+                    .ToList()
+                : [];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
 
     /// <summary>The Proton builds in a folder: the folder itself when it is one, else its sub-folders that are.</summary>
     internal static IEnumerable<string> ProtonBuildsIn(string folder)
